Choosing a tutorial tab from code does not work. ChangeTapState only records the key in eDir, while the scene and the highlighted tab stay put. A click does move both, but leaves eDir stale, and writing nKeyStatesArray directly moves the scene without the highlight.

Selecting a tab by click, by ChangeTapState or through nKeyStatesArray should give the same scene and highlight, falling back to the first tab when the keys match nothing. Clicks should also update eDir. On opening, the first scene requested should be the first tab's, not the second's. An unknown key should still do nothing.

The selected tab is held in three records that nothing keeps together. bChkTapstate drives the sprite depths, nKeyStatesArray drives the scene through nTapStateTableArray, and eDir holds the key passed to ChangeTapState. Each way of choosing a tab writes a different subset of them, so the result depends on which door the caller came through.

The click handlers write two of the three. SecondTapBtnOnClick sets bChkTapstate to false, true, false and nKeyStatesArray to 0, 1, 0, and never touches eDir. ChangeTapState does the reverse: its switch assigns eDir in each of the three cases and leaves both arrays alone. Its name promises a tab change, but neither the table search nor the depth code looks at eDir.

Take ChangeTapState with E_M_TAP_KEY_SECOND before anything has been clicked. Today eDir becomes the second key and nKeyStatesArray stays at 0, 0, 0. No row of the table matches that, so the search falls through to the last column of row 0, which is scene 0. The first tab also keeps depths 3 and 4. The request has no effect on screen.

A second case shows the same split. nKeyStatesArray is public, so other code can set it to 0, 0, 1. The search then finds row 2 and switches to scene 2, while bChkTapstate still says the first tab is selected and that tab stays raised. The content and the highlight disagree until somebody clicks.

Awake has a related slip. It calls ChangeScene with nTapStateTableArray[0, 0], which is a key column holding 1, not a scene number. The scene number for row 0 sits in the last column and is 0. So the first scene requested is the one that row 1 assigns to the second tab. Later calls probably correct it, but the second tab's state may well be entered for no reason.

The remedy is to keep one record and derive the rest. I pick nKeyStatesArray, because it is public, it already decides the scene, and the table is written in its terms. bChkTapstate is private and carries nothing that the keys cannot supply, so it can go. eDir stays as a public field that mirrors the last accepted key.

Making eDir the master is the obvious alternative, but any code that writes nKeyStatesArray directly would then stop working. Having ChangeTapState fill all three records as well would fix the first example and leave the second one broken, since the highlight would still have its own copy. Deriving both outputs from the same row removes that whole class of mismatch.

The search therefore becomes FindSelectedTapRow, which returns a row instead of switching scenes. Its comparison loop stays as it is, and the fallback becomes row 0. ChangeAutoState takes a row and switches to its last column, and ChangeAutoTapState takes the same row and raises the sprite with that index. Update looks the row up once and hands it to both, so a scene change that alters the keys halfway through cannot split them within that frame.

ChangeTapState needs to get from a key to a row. I do not want to cast the enum, because its numeric values are defined elsewhere and may not start at zero. An ordered array, eTapOrderArray, states the link explicitly: position 0 is the first key, and so on. When the key is found, eDir is set and the key columns of that row are copied into nKeyStatesArray, so the values written are by construction ones the search can match. A plain loop is enough for three entries.

With that in place the second key gives eDir as the second key, nKeyStatesArray as 0, 1, 0, row 1 and scene 1. On the next Update the second tab's sprites go to 3 and 4, and the others go to -1 and 0. Those are the same depths the present code assigns. Setting the keys to 0, 0, 1 by hand now gives row 2 for both the scene and the highlight.

The three click handlers shrink to one ChangeTapState call each. Their names must not change, because the buttons probably reach them by name from the scene setup. Clicking gives the same keys, scene and depths as before, and the one visible difference is that eDir now follows the click.

Some edges deserve care. A key outside the three falls into the empty default case today, and in the new loop it matches nothing, so eDir and the keys stay as they were. If outside code clears the keys to 0, 0, 0, the scene goes to 0 as it does now, but the highlight now returns to the first tab instead of staying on the last one clicked. That is the consistent outcome, and it is a change a caller could notice.

Awake now selects the first tab through ChangeTapState and then asks for the scene of the matching row, which is 0. This also overwrites any inspector values for eDir and nKeyStatesArray at start-up. Since the highlight already starts on the first tab, a different preset there could only have produced a mismatch. The scene numbering itself is safe to lean on: MThirdTapBtnMng takes the third tab's state from SceneList[2], which agrees with the 2 in the table's last row. Any existing caller of ChangeTapState still has to be checked, because the call now really moves the tab.

A test should call ChangeTapState with each key, run one update, and check the scene number, eDir and all six depths, then compare them with the result of the matching click. It should also write nKeyStatesArray directly, clear it to zeros, and pass an undefined key after selecting the third tab to confirm that nothing moves. A last check should pin that Awake asks for scene 0 and never for scene 1.

@@ -7,9 +7,14 @@
     public E_M_TAP_KEY_STATE eDir;
 
     /// <summary>
-    /// Which of the three tabs is highlighted; exactly one is true after any tab click.
+    /// Tab keys in table order: position i stands for row i of nTapStateTableArray and for the i-th
+    /// tab sprites.
     /// </summary>
-    bool[] bChkTapstate = new bool[3] { false, false, false };
+    static readonly E_M_TAP_KEY_STATE[] eTapOrderArray = {
+        E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST,
+        E_M_TAP_KEY_STATE.E_M_TAP_KEY_SECOND,
+        E_M_TAP_KEY_STATE.E_M_TAP_KEY_THIRD
+    };
 
     public UISprite[] pTapBtn_Sprite = new UISprite[3];
     public UISprite[] pTapBtnText_Sprite = new UISprite[3];
@@ -23,6 +28,7 @@
     public int[,] nTapStateTableArray = new int[3, 4] { { 1, 0, 0, 0 }, { 0, 1, 0, 1 }, { 0, 0, 1, 2 }  };
     /// <summary>
     /// Btn을 누르면 3개에 값이 1이 담기고 그 외에는 0이 담긴다. 이 값을 이용하여 상태표를 참조 상태 전환을 한다.
+    /// It is the only record of the selected tab: the scene and the highlight both come from it.
     /// </summary>
     public int[] nKeyStatesArray = new int[3];
     #endregion
@@ -47,17 +53,15 @@
             cSceneList.Add(GetClassName(SceneList[i].ToString()), SceneList[i]);
         }
 
-        // 탭 체크 상태를 초기화 한다.
-        bChkTapstate[0] = true;
-        bChkTapstate[1] = false;
-        bChkTapstate[2] = false;
+        // 첫번째 탭을 선택한 상태로 시작한다.
+        ChangeTapState(E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST);
 
         // Btn 초기화
         bArrawBtnClick[0] = false;
         bArrawBtnClick[1] = false;
 
         // 최초 갱신을 위해서 호출
-        ChangeScene(nTapStateTableArray[0, 0]);
+        ChangeAutoState(FindSelectedTapRow());
     }
     void Start()
     {
@@ -68,21 +72,24 @@
     {
         base.Update();
 
+        // 선택된 탭의 행은 갱신마다 한번만 찾는다.
+        int nTapRow = FindSelectedTapRow();
+
         // 갱신함수 호출
-        ChangeAutoState();
+        ChangeAutoState(nTapRow);
 
         // Tap 상태 출력
-        ChangeAutoTapState();
+        ChangeAutoTapState(nTapRow);
     }
     void OnDestroy()
     {
         
     }
     /// <summary>
-    /// Finds the first table row whose three key columns match nKeyStatesArray and switches to that
-    /// row's last column; with no match scene 0 is used.
+    /// Returns the first table row whose three key columns match nKeyStatesArray; with no match the
+    /// first row is used. The scene and the highlight are both taken from this row.
     /// </summary>
-    void ChangeAutoState()
+    int FindSelectedTapRow()
     {
         int nTableColCount = nTapStateTableArray.GetLength(1);      // 상태의 렬수
         int nTableRowCount = nTapStateTableArray.GetLength(0);      // 상태의 행수
@@ -99,45 +106,37 @@
                     ++nPerCount;
                 }
 
-                // 현재 상태가 같으면 테이블을 참조하여 상태를 변환해 준다.
+                // 현재 상태가 같으면 그 행을 돌려준다.
                 if (nPerCount == nTableColCount-1)
                 {
-                    ChangeScene(nTapStateTableArray[i, nTableColCount - 1]);
-                    return;
+                    return i;
                 }
             }
         }
         
         // 아무런 키를 안누르면 처음 상태
-        ChangeScene(nTapStateTableArray[0, nTableColCount - 1]);
+        return 0;
+    }
+    /// <summary>
+    /// Switches to the scene held in the last column of the given table row.
+    /// </summary>
+    void ChangeAutoState(int nTapRow)
+    {
+        ChangeScene(nTapStateTableArray[nTapRow, nTapStateTableArray.GetLength(1) - 1]);
     }
     /// <summary>
     /// Raises the selected tab's button and text above the others; unselected tabs go to depth -1
     /// and 0.
     /// </summary>
-    void ChangeAutoTapState()
+    void ChangeAutoTapState(int nTapRow)
     {
-        bool bActive = true;
-
         for (int i = 0; i < pTapBtn_Sprite.Length; i++)
         {
-            bActive = bChkTapstate[i];
+            bool bActive = (i == nTapRow);
 
             // 뎁스 조절 갱신 함수
-            if (bActive == false)
-            {
-                pTapBtn_Sprite[i].depth = -1;
-                pTapBtnText_Sprite[i].depth = 0;
-                continue;
-            }
-
-            if (bActive != true)
-            {
-                continue;
-            }
-
-            pTapBtn_Sprite[i].depth = 3;
-            pTapBtnText_Sprite[i].depth = 4;
+            pTapBtn_Sprite[i].depth = bActive ? 3 : -1;
+            pTapBtnText_Sprite[i].depth = bActive ? 4 : 0;
         }
     }
     #endregion
@@ -146,59 +145,35 @@
     // 키입력 변환 함수
     public void ChangeTapState(E_M_TAP_KEY_STATE eKeyState)
     {
-        switch (eKeyState)
+        for (int i = 0; i < eTapOrderArray.Length; i++)
         {
-            case E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST:
-                {
-                    eDir = E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST;
-                    break;
-                }
-            case E_M_TAP_KEY_STATE.E_M_TAP_KEY_SECOND:
-                {
-                    eDir = E_M_TAP_KEY_STATE.E_M_TAP_KEY_SECOND;
-                    break;
-                }
-            case E_M_TAP_KEY_STATE.E_M_TAP_KEY_THIRD:
-                {
-                    eDir = E_M_TAP_KEY_STATE.E_M_TAP_KEY_THIRD;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
+            if (eTapOrderArray[i] != eKeyState)
+            {
+                continue;
+            }
+
+            eDir = eKeyState;
+
+            // 선택된 탭의 행을 키 상태로 복사한다. 장면과 뎁스는 다음 갱신에서 바뀐다.
+            for (int j = 0; j < nTapStateTableArray.GetLength(1) - 1; j++)
+            {
+                nKeyStatesArray[j] = nTapStateTableArray[i, j];
+            }
+            break;
         }
     }
     // Btn
     void FirstTapBtnOnClick()
     {
-        bChkTapstate[0] = true;
-        bChkTapstate[1] = false;
-        bChkTapstate[2] = false;
-
-        nKeyStatesArray[0] = 1;
-        nKeyStatesArray[1] = 0;
-        nKeyStatesArray[2] = 0;
+        ChangeTapState(E_M_TAP_KEY_STATE.E_M_TAP_KEY_FIRST);
     }
     void SecondTapBtnOnClick()
     {
-        bChkTapstate[0] = false;
-        bChkTapstate[1] = true;
-        bChkTapstate[2] = false;
-        
-        nKeyStatesArray[0] = 0;
-        nKeyStatesArray[1] = 1;
-        nKeyStatesArray[2] = 0;
+        ChangeTapState(E_M_TAP_KEY_STATE.E_M_TAP_KEY_SECOND);
     }
     void ThirdTapBtnOnClick()
     {
-        bChkTapstate[0] = false;
-        bChkTapstate[1] = false;
-        bChkTapstate[2] = true;
-
-        nKeyStatesArray[0] = 0;
-        nKeyStatesArray[1] = 0;
-        nKeyStatesArray[2] = 1;
+        ChangeTapState(E_M_TAP_KEY_STATE.E_M_TAP_KEY_THIRD);
     }
     // ArrawBtn
     public void OnLeftBtnOnClick()
